When a purchased batch is registered, the stock row in FPB_TZ always takes its RKSJ from the database clock at the moment of entry. Someone entering a batch days after it arrived can give the purchase time correctly, but the stock-in time then shows the day of typing. Let a caller state the stock-in time when registering a batch, and have the logged stock statement carry that same time. The FPB_LS history row should still record when the entry was really made. Callers that give no stock-in time must get exactly what they get today.

AddGPRecord takes LGSJ from its caller and writes it into GPSJ of the stock row, so the purchase time can be any moment the caller likes. The RKSJ column in the same insert into FPB_TZ has no such freedom: its value is the bare expression Now(), evaluated by the database when the statement runs. The two times therefore agree only when a batch is entered promptly. For a late entry, the purchase time is right and the stock-in time is simply the time somebody sat down to type.

Take a batch bought at 2024-03-05 09:00:00, put into stock at 2024-03-05 16:30:00 and entered at 2024-03-08 10:15:00. Today the stock row gets GPSJ '2024-03-05 09:00:00' and an RKSJ of about 2024-03-08 10:15:00, and there is no argument through which 16:30 on the 5th could be passed. With the new lines the caller adds that moment as a sixth argument, and the statement holds '2024-03-05 16:30:00' in the RKSJ position. If the same batch is registered with five arguments, the statement still contains Now() there, as before.

I want this as a second signature next to the existing one, not as a changed one. AddPurchaseRecordForm calls ClassDBUtil.AddGPRecord with text box values and uses the returned message, and that call has to keep compiling and behaving as it does. So the five-argument form stays public and hands over to the longer one with DateTime.MinValue, which the longer form reads as "use the database time". That value is no believable stock-in date, so it costs no real input. A separate copy of the whole method would be worse, since the transaction and log handling would then have to be kept in step in two places.

Reusing LGSJ for RKSJ would need no new argument at all, but it is wrong. It would change the stored result for every present caller, and it would claim that purchase and stock-in happen together, which the two separate columns suggest is not assumed. The caller has to state the time explicitly.

The literal takes the same yyyy-MM-dd HH:mm:ss invariant format and the same quotes that GPSJ already uses in this statement. The logged copy of the stock statement also puts a quoted string of that shape in place of Now(), so a quoted RKSJ is already the form a replay is expected to accept. Fractions of a second are dropped, as they are for LGSJ, and the value is written as given, without any time zone conversion.

The log needs no new code, only a truthful comment. The existing Replace looks for Now() in the stock statement. When a stock-in time is given, the RKSJ position no longer holds that text, so the logged RKSJ is the very literal that was executed. The small difference between logged and stored time, which the present comment admits, remains only for calls that leave the time to the database.

The history insert into FPB_LS also uses Now(), for CZRQ, beside the login user name. I leave that alone on purpose. That row says who made the entry and when, and a backdated stock-in must not make it look as if the operator had been at work on the earlier day. A comment there records the decision, because the next reader may well take the difference for an oversight. When DJKPBZ is not 0 no stock row is written, so the given time has no effect; the parameter description says so. I also do not reject a stock-in time earlier than LGSJ, since that would be a new rule nobody asked for.

A test should register one batch with five arguments and check that RKSJ lies near the current database time. It should register another with 2024-03-05 16:30:00 and check three things: RKSJ holds exactly that value, the logged FPB_TZ statement contains the same literal, and CZRQ in FPB_LS is still the time of the run. A third case with DJKPBZ other than 0 should show that passing a stock-in time creates no stock row.

@@ -4,7 +4,8 @@
  * FPB_LS, all under one OleDb transaction. Each statement's SQL is gathered into a KPLog tree,
  * with the FPB_LG insert as the parent and the other two as children. That tree is written through
  * Database.WriteSqlLog only after commit. AddGPRecord returns an empty string on success and an
- * error message otherwise.
+ * error message otherwise. The caller may give the stock-in time (RKSJ) of the FPB_TZ row;
+ * without one the database's Now() is used.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,21 @@
 		/// <param name="LGSJ">录入时间</param>
 		/// <returns></returns>
 		public static string AddGPRecord(string FPDM,string FPHS,string FPHZ,string FS,DateTime LGSJ)
+		{
+			// DateTime.MinValue leaves the stock-in time to the database.
+			return AddGPRecord(FPDM,FPHS,FPHZ,FS,LGSJ,DateTime.MinValue);
+		}
+		/// <summary>
+		/// 发票购票登记，可指定入库时间
+		/// </summary>
+		/// <param name="FPDM">发票代码</param>
+		/// <param name="FPHS">发票起始号码</param>
+		/// <param name="FPHZ">发票终止号码</param>
+		/// <param name="FS">发票张数</param>
+		/// <param name="LGSJ">录入时间</param>
+		/// <param name="RKSJ">入库时间，DateTime.MinValue表示取数据库当前时间；DJKPBZ不为0时不写库存表，此参数不起作用</param>
+		/// <returns>成功返回空字符串，否则返回错误信息</returns>
+		public static string AddGPRecord(string FPDM,string FPHS,string FPHZ,string FS,DateTime LGSJ,DateTime RKSJ)
 		{			
 			string error = string.Empty;
 			OleDbConnection conn=null;
@@ -66,23 +82,33 @@
 					// throws here, which sends control to the catch and rolls back the FPB_LG
 					// insert.
 					string fsValue = int.Parse(FS).ToString();
+					// The stock-in time is the database's Now() unless the caller gave one, which
+					// is then written as a quoted literal like GPSJ.
+					string rksjValue = "Now()";
+					if (RKSJ != DateTime.MinValue)
+					{
+						rksjValue = "'" + RKSJ.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "'";
+					}
 					// FPHS is written twice and the count twice. Text values are escaped and
-					// quoted, and the timestamp uses the database's Now().
+					// quoted; rksjValue is already complete SQL.
 					string sql = "insert into FPB_TZ(KPJID, GPJLID,FPDM,FPHS,FPHZ,GPSJ,FS, DQKYH, JCFS,RKSJ,RKYD) values(" + ApplicationManager.Instance.KPJID.ToString () + ", " + 
-							JLID + ", '" + EscapeSql(FPDM) + "', '" + EscapeSql(FPHS) + "', '" + EscapeSql(FPHZ) + "', '" + LGSJ.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "', " + fsValue + ", '" + EscapeSql(FPHS) + "', " + fsValue + ", Now(), '" + EscapeSql(ApplicationManager.Instance.YD) + "')";
+							JLID + ", '" + EscapeSql(FPDM) + "', '" + EscapeSql(FPHS) + "', '" + EscapeSql(FPHZ) + "', '" + LGSJ.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "', " + fsValue + ", '" + EscapeSql(FPHS) + "', " + fsValue + ", " + rksjValue + ", '" + EscapeSql(ApplicationManager.Instance.YD) + "')";
 					//写发票库存表
 					Database.Instance.ExecuteNonQuery(sql,tran);
 					Selvoza.Data.DataKPLog.KPLog cKpLog1 = new KPLog();
 					cKpLog1.TableName = "FPB_TZ";
 					// The logged copy replaces Now() with a literal local timestamp, so a replay
 					// writes a fixed time. That time can differ slightly from the one the database
-					// stored.
+					// stored. A stock-in time given by the caller is already a literal and is
+					// logged exactly as it was executed.
 					sql = sql.Replace("Now()",string.Format("'{0}'",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
 					cKpLog1.Sql = sql;
 					kpLog.ChildKpLogs.Add(cKpLog1);
                     
 					sql = @"insert into FPB_LS(KPJID, FPDM, FPHS, FPHZ, FS, DQKYH, JCFS, CZLX, CZRXM, CZRQ) values(" + ApplicationManager.Instance.KPJID.ToString () + @", '" + 
 						EscapeSql(FPDM) + @"', '" + EscapeSql(FPHS) + @"', '" + EscapeSql(FPHZ) + @"', " + fsValue + @", '" + EscapeSql(FPHS) + @"', " + fsValue + @", 1, '" + EscapeSql(ApplicationManager.Instance.LoginUserName) + @"', Now())";
+					// CZRQ stays the real time of the entry, even when the caller gave a
+					// stock-in time.
 					//往发票历史日志表写数据
 					Database.Instance.ExecuteNonQuery(sql,tran);					
 					Selvoza.Data.DataKPLog.KPLog cKpLog2 = new KPLog();
